When a ship is reserved for packing, its Longship Upgrades parts, its containers and its map table refuse to respond. They give no sign of why. A player who presses use on the chest or a trophy stand sees nothing happen and may think the ship is broken.

When one of these player-driven interactions is refused, the local player should get a short on-screen notice that the ship is being packed. The notice must not repeat on every frame while the key is held. The turret's per-frame block must stay silent, and nothing should appear on a dedicated server.

Every guard in the patch classes comes down to one question. `UpgradeTransactionGuards.Locked` finds the component's parent `Ship` and asks `ShipPackingAccess.IsReserved` about its `ZNetView`. Each prefix returns the negation of that answer. The upgrade parts' `Interact`/`UseItem` and the turret's `FixedUpdate` share one prefix on `Component __instance`. `LockedShipStorage` guards `Container.Interact`, and `LockedShipMap` guards every declared `OnRead`/`OnWrite` on `MapTable`. When the ship is reserved, the prefix returns false and Harmony skips the original. For the bool-returning methods, the caller just sees `false`.

The blocking is correct, but to a player it looks like a fault. The reservation lasts only while the packing transaction runs. During that window a crewmate who opens the ship's chest gets no message and no sound. Nothing tells them to wait. The gap lies with these guards, not the packing code, because only they know the refusal happened.

I want one helper next to `Locked` that gives the same answer and can also tell the player. I'll call it `Refuse(Component, bool notify)`. It returns false right away when the ship is not reserved, so unreserved ships never touch the message path. When the ship is reserved and `notify` is true, it shows a centre-screen message through `MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, …)`. It then returns true, and the prefixes negate that just as they negate `Locked` today. `Locked` stays as it is, because it is internal and other code may call it directly.

I considered binding each original's player parameter and calling `Message` on that player. The parameters differ by target: parts and containers take a humanoid under different names, and `FixedUpdate` has none at all. Harmony refuses to bind a named argument the original lacks, so the shared prefix would fail to patch the turret. `MessageHud.instance` shows text only on the machine whose player pressed the key, and that is already the machine where the prefix runs. The hud check uses Unity's bool conversion, so on a dedicated server, where no hud exists, the helper stays silent and still refuses.

The turret is the one target that must never notify, since `FixedUpdate` runs every physics step. The shared prefix gains Harmony's `MethodBase __originalMethod` injection and passes `notify` as `__originalMethod.Name != "FixedUpdate"`. `TargetMethods` already yields exactly three method names, so this needs no second patch class. Storage and the map table always pass true, because both are reached only through a player's action.

Holding the use key can re-enter `Interact` many times in a row, and a reserve can span several such attempts. So the helper throttles with a static `nextNotice` timestamp compared against `Time.time`. A notice fires only once `Time.time >= nextNotice`, and then it sets `nextNotice` to one second past the current `Time.time`. The throttle is global rather than per ship. With only one local player per client, one notice per second across all ships is the right cap. `Time.time` counts from application start and does not reset between worlds, so a stale `nextNotice` cannot suppress the first notice in a new session for long.

Two examples. Say a player presses use on the chest of a reserved ship at `Time.time` 10.0, then again at 10.4 and at 11.2. Today all three calls return false from the prefix and the screen shows nothing. With the change, all three are still refused. The first shows the notice and sets `nextNotice` to 11.0. The second falls inside the interval and stays silent. The third passes 11.0, shows the notice again and moves `nextNotice` to 12.2. Now say the same player uses the chest of an unreserved ship. `Refuse` returns false before it checks the hud, the container opens as it does today, and the throttle state does not change.

Several comments need to match. The header comment now says the guards tell the local player why a blocked interaction did nothing. The shared prefix's summary explains which targets notify and why `FixedUpdate` never does. `LockedShipStorage`'s summary mentions the notice. I am also adding a summary to the map prefix. The message text is a public-facing constant on the guard class, so it can be found and changed in one place. Its wording is plain English, because the file currently does no localization.

Nothing in the payload class changes, so the encoded format, limits and checksum stay exactly as they are. No return value of any guarded method changes. A reserved ship still refuses and an unreserved ship still passes. The new behaviour is only the on-screen text.

A test should pin down three things. On a reserved ship, `Refuse` returns true whether `notify` is true or false. On an unreserved ship it returns false and leaves the throttle untouched. A second notifying call inside the interval does not reset `nextNotice`. With no `MessageHud` in a test environment, the helper should still answer correctly and not throw. That matters because the test suite probably runs without a hud.

@@ -3,8 +3,9 @@
  * map blob) to a binary record and back. The record is Base64-encoded and carries a SHA-256
  * checksum. Decode checks every count and length against fixed limits before it reads. The Harmony
  * patches in the rest of the file block upgrade parts, ship containers and map tables while the
- * parent ship's ZNetView is reserved through ShipPackingAccess. One postfix sets ash resistance on
- * restored hulls once the upgrade component starts.
+ * parent ship's ZNetView is reserved through ShipPackingAccess, and tell the local player why a
+ * blocked interaction did nothing. One postfix sets ash resistance on restored hulls once the
+ * upgrade component starts.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,15 @@
 internal static class UpgradeTransactionGuards
 {
     /// <summary>
+    /// Centre-screen text shown to the local player when a reserved ship refuses an interaction.
+    /// </summary>
+    internal const string LockedMessage = "This ship is being packed. Try again in a moment.";
+    /// <summary>
+    /// Minimum seconds between two notices, so holding the use key does not flood the screen.
+    /// </summary>
+    private const float NoticeInterval = 1f;
+    private static float nextNotice;
+    /// <summary>
     /// When Longship Upgrades is not loaded, the class is skipped entirely.
     /// </summary>
     [HarmonyPrepare] private static bool Prepare() => Chainloader.PluginInfos.ContainsKey("shudnal.LongshipUpgrades");
@@ -163,29 +173,44 @@
     }
     /// <summary>
     /// A false return skips the original method, so a reserved ship's parts ignore interaction and
-    /// the turret stops updating.
-    /// </summary>
-    private static bool Prefix(Component __instance) => !Locked(__instance);
+    /// the turret stops updating. Interact and UseItem also show the locked notice; the turret's
+    /// FixedUpdate runs every physics step and never does.
+    /// </summary>
+    private static bool Prefix(Component __instance, MethodBase __originalMethod) => !Refuse(__instance, __originalMethod.Name != "FixedUpdate");
     /// <summary>
     /// Returns true only when the component has a Ship parent whose view is reserved; Unity's bool
     /// conversion makes a destroyed ship count as absent.
     /// </summary>
     internal static bool Locked(Component component) { Ship ship = component.GetComponentInParent<Ship>(); return ship && ShipPackingAccess.IsReserved(ship.GetComponent<ZNetView>()); }
+    /// <summary>
+    /// Gives the same answer as Locked. When the ship is reserved and notify is set, the local
+    /// player also sees LockedMessage, at most once per NoticeInterval. Without a MessageHud (for
+    /// example on a dedicated server) nothing is shown, but the refusal still stands.
+    /// </summary>
+    internal static bool Refuse(Component component, bool notify)
+    {
+        if (!Locked(component)) return false;
+        if (notify && MessageHud.instance && Time.time >= nextNotice) { nextNotice = Time.time + NoticeInterval; MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, LockedMessage); }
+        return true;
+    }
 }
 
 /// <summary>
 /// Containers without a Ship parent are unaffected; on a reserved ship the container refuses to
-/// open.
+/// open and the player is shown the locked notice.
 /// </summary>
 [HarmonyPatch(typeof(Container), nameof(Container.Interact))] internal static class LockedShipStorage
-{ private static bool Prefix(Container __instance) => !UpgradeTransactionGuards.Locked(__instance); }
+{ private static bool Prefix(Container __instance) => !UpgradeTransactionGuards.Refuse(__instance, true); }
 [HarmonyPatch] internal static class LockedShipMap
 {
     /// <summary>
     /// Every declared OnRead and OnWrite overload is patched.
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods() => AccessTools.GetDeclaredMethods(typeof(MapTable)).Where(m => m.Name is "OnRead" or "OnWrite");
-    private static bool Prefix(MapTable __instance) => !UpgradeTransactionGuards.Locked(__instance);
+    /// <summary>
+    /// Reading or writing the table is always a player action, so a refusal shows the locked notice.
+    /// </summary>
+    private static bool Prefix(MapTable __instance) => !UpgradeTransactionGuards.Refuse(__instance, true);
 }
 
 [HarmonyPatch]
